Clients have no way to stop an update download once they start it. The only cancel path today is starting another download, which cancels the old one and then fetches the package again. The handler needs a "cancel-update" POST route that stops a running download before it replaces the local database. It should answer whether there was anything to cancel, and the cancelled task should report through the existing status route. A cancelled download should count as a cancellation, not as an error that is logged and rethrown. A cancel sent while the download task is still queued must not be lost.

Today `DownloadUpdate` cancels an earlier run if `UpdateDownloadCancellationTokenSource` is set, then starts a background task. Only inside that task does it create a fresh `CancellationTokenSource`, store it in the field, link it with the background token and start the download. The source exists so that a newer `DownloadUpdate` call can cancel an older one, and that is its only use. No route exposes a plain cancel, so a client that wants to abort has no option except a fresh download.

I want a small route beside the others, `cancel-update` with verb `post`. It returns `true` when it requested cancellation of a running download and `false` when there was nothing to cancel. Its result does not describe the final outcome. The task still decides that and reports it through `get-update-task-status`, which already exposes `UpdateTaskState` and the progress. The cancelling logic itself goes into a private helper, which `DownloadUpdate` also calls, so both paths behave the same way.

The helper reads the field once into a local and returns `false` if it is null. Otherwise it calls `Cancel` and returns `true`. There is a real race here. The task's `finally` clears the field with `Interlocked.CompareExchange` and then disposes the source. A caller that reads the field just before the clear can end up calling `Cancel` on a disposed source, and that throws `ObjectDisposedException`. The current `DownloadUpdate` has the same exposure. The helper catches that exception and returns `false`, because by then the download has already finished. For `DownloadUpdate` the only visible difference is that this narrow race no longer throws out of the route.

The second gap is timing. The source is created inside the lambda, so between `RunAsync` being called and the lambda actually running, the field is still null, or still points at the previous task's source. A cancel in that window does nothing. I am moving the creation of the source and the assignment to the field into `DownloadUpdate` itself, before `RunAsync`. The lambda captures that local, so the linked token, the `CompareExchange` and the `Dispose` in `finally` all still refer to the same object. Inside the task I add a `ThrowIfCancellationRequested` right after building the linked token and before the `FileStream` is opened. A task that was cancelled while queued therefore stops without creating an empty temp archive.

Moving creation earlier leaves one loose end. If `RunAsync` throws without ever running the lambda, nothing clears the field. The outer `catch` around `RunAsync` gets the same `CompareExchange` against `cancellationSource`. This is harmless when the lambda did run, because its `finally` has already cleared the field and the compare simply fails. I do not dispose the source there, since I cannot tell from that catch whether the lambda still holds it.

The third point is how a cancel is reported. The inner handler catches only `TaskCanceledException`. The explicit `ThrowIfCancellationRequested` calls throw a plain `OperationCanceledException`, and the existing comment says outright that the generic catch logs it as "Unable to download content update" and rethrows it. That was tolerable when cancellation meant "a newer download replaced you". With a user-facing cancel, it turns every cancel that surfaces as a plain `OperationCanceledException` into a logged error and an exception thrown into the background service. Catching `OperationCanceledException` covers both cases, because `TaskCanceledException` derives from it. `HttpClient.DownloadAsync` probably throws one of the two on cancellation, so that path is covered whichever one it throws. The state still becomes `Failed`, since the enum offers no separate cancelled value and I do not want to change a type other code reads. The log line stays "Content update download task has been canceled.". I update both comments that describe the old split.

Consider a client that calls `download-update` and, while progress reads 40, calls `cancel-update`. Today there is no such route. Under the new lines it returns `true`, the linked token fires, `DownloadAsync` stops or the following `ThrowIfCancellationRequested` throws, and the catch sets `Failed` without rethrowing. The `finally` removes the temp archive. The live directory is never touched, because `UpdateLocalDbFromStream` is never reached. A later poll shows state `Failed` with progress 40. Now take `cancel-update` with no download running. The field is null, so the route returns `false` and the state is left unchanged.

The cancel that arrives after the swap keeps its documented behaviour: the database is replaced and the state reads `Failed`. The difference is that it now goes through the cancellation catch instead of being rethrown. I am not reworking that window here. Its comment stays accurate, because the state is still `Failed` and the new database is in place. The second `ThrowIfCancellationRequested` is left where it is.

I also extend the comments on the field and on the linked token to mention the new source of cancellation. Nothing that `LowGwpHttpHanlder` or `SparePartsHttpHanlder` overrides is touched. `ValidateDb`, `LocalDbReplaced` and `Init` keep their signatures and behaviour.

Tests should cover these cases. A cancel during a slow download returns `true`, leaves the database untouched, ends in `Failed` and does not throw out of the background task. A cancel with nothing running returns `false`. A cancel issued while the task is queued prevents the temp archive from being created. A second `download-update` still cancels the first one, and the first task does not clear the second task's source from the field.

@@ -41,7 +41,8 @@
 
 
         /// <summary>
-        /// Source of the download in progress, so a newer DownloadUpdate call can cancel it.
+        /// Source of the download in progress, so a newer DownloadUpdate call or a cancel-update
+        /// request can cancel it.
         /// </summary>
         private CancellationTokenSource UpdateDownloadCancellationTokenSource = null;
 
@@ -290,10 +291,12 @@
         {
             // Cancels an earlier download; that task's finally clears the field only while it
             // still holds its own source.
-            if (UpdateDownloadCancellationTokenSource != null)
-            {
-                UpdateDownloadCancellationTokenSource.Cancel();
-            }
+            CancelUpdateDownload();
+
+            // Created before the background task starts, so a cancel request that arrives while
+            // the task is still queued reaches it.
+            var cancellationSource = new CancellationTokenSource();
+            UpdateDownloadCancellationTokenSource = cancellationSource;
 
 
             try
@@ -310,15 +313,16 @@
                     this.UpdateTaskState = UpdateTaskState.Started;
                     UpdateDownloadTaskProgress = 0;
 
-                    var cancellationSource = new CancellationTokenSource();
-                    UpdateDownloadCancellationTokenSource = cancellationSource;
                     try
                     {
-                        // Cancels when either a newer DownloadUpdate call or the background
-                        // service requests it.
+                        // Cancels when a newer DownloadUpdate call, a cancel-update request or the
+                        // background service requests it.
                         var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token, backgroundCanellationToken);
 
                         var cancelationToken = linkedCancellation.Token;
+                        // A cancel that arrived while the task was queued stops it before any
+                        // file is created.
+                        cancelationToken.ThrowIfCancellationRequested();
                         using (var file = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
                             await HttpClient.DownloadAsync(uriBuilder.Uri.AbsoluteUri, file, (p) =>
                             {
@@ -326,8 +330,8 @@
                             }, cancelationToken);
 
                         // Checked before the swap so a cancelled download never replaces the db.
-                        // This throws OperationCanceledException, which the generic catch below
-                        // logs and rethrows.
+                        // This throws OperationCanceledException, which the cancellation catch
+                        // below handles.
                         cancelationToken.ThrowIfCancellationRequested();
 
                         using (var stream = new FileStream(tempFileName, FileMode.Open))
@@ -343,10 +347,10 @@
                         UpdateDownloadTaskProgress = 100;
                         this.UpdateTaskState = UpdateTaskState.Succeeded;
                     }
-                    catch (TaskCanceledException)
-                    {
-                        // Only TaskCanceledException is swallowed here; every other error is
-                        // rethrown after marking the state Failed.
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation (including TaskCanceledException) is swallowed here; every
+                        // other error is rethrown after marking the state Failed.
                         this.UpdateTaskState = UpdateTaskState.Failed;
                         App.LogError("Content update download task has been canceled.");
                     }
@@ -371,11 +375,43 @@
             {
                 // Covers errors thrown out of RunAsync itself, outside the task's own handlers.
                 this.UpdateTaskState = UpdateTaskState.Failed;
+                // The task may never have run, so its finally may not have cleared the field.
+                Interlocked.CompareExchange(ref UpdateDownloadCancellationTokenSource, null, cancellationSource);
                 throw;
             }
 
             return JToken.FromObject(true);
         }
+
+        [Route("cancel-update", "post")]
+        public Task<JToken> CancelUpdate()
+        {
+            // True when a running download was asked to stop; the outcome itself is reported
+            // through get-update-task-status.
+            return Task.FromResult(JToken.FromObject(CancelUpdateDownload()));
+        }
         #endregion
+
+        /// <summary>
+        /// Requests cancellation of the download in progress; false when there is none.
+        /// </summary>
+        private bool CancelUpdateDownload()
+        {
+            var source = UpdateDownloadCancellationTokenSource;
+            if (source == null)
+            {
+                return false;
+            }
+            try
+            {
+                source.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The task finished and disposed its source between the read and the cancel.
+                return false;
+            }
+        }
     }
 }
